Crossfading to a new track with ChangeBgm ignores the global volume, so at volume 0.5 the new music ends up twice as loud as PlayBgm would play it. The old track also keeps playing silently after its fade-out. When ChangeBgm is called again before a fade ends, the earlier fades keep running and fight the new ones. The crossfade should end at the global volume, stop the old track once it is silent, and behave cleanly when changes come quickly.

ChangeBgm starts `currentBgm.DOFade(0.0f, 1.0f)` on the outgoing source. It restarts the other source at volume 0 and fades it with `DOFade(1.0f, 1.0f)`, then swaps `currentBgm`. The target of 1.0 is hard-coded. PlayBgm sets `currentBgm.volume` to `Singleton<DataPool>.me.Volume`, and the one-shot Play multiplies by it, so only the crossfade path skips the global volume. The outgoing source is faded to 0 but never stopped, so it keeps decoding and stays `isPlaying` at volume 0. The tweens are never killed either. If ChangeBgm runs twice within a second, the sources swap back and the earlier fade-in on what is now the outgoing source keeps pushing it toward 1 while the new fade pulls it toward 0.

I fade the incoming source to `Singleton<DataPool>.me.Volume`, which matches PlayBgm. The early return for a volume of 0 stays, so the target is never 0 here. Before starting new fades, I call DOTween's `DOKill` on both sources to drop leftover tweens. I keep the outgoing source in a local and stop it from the fade-out's `OnComplete`. A lambda over the shared `currentBgm` field would be wrong because that field is reassigned at the end of the method. Setting the volume directly and not fading would lose the crossfade, which is the whole point of the method.

Take a global volume of 0.5 and a call to `ChangeBgm("Music/b")` while source1 plays. Today source2 ends at volume 1.0 and source1 sits at 0 while still playing. With the fix, source2 ends at 0.5 and source1 is stopped after one second. With a global volume of 1, the end volume stays 1, as it is today. If a second change switches back to source1 mid-fade, `DOKill` removes source1's pending fade-out and its `OnComplete` before source1 is restarted, so the stop cannot hit the new track. If the clip fails to load, the old track still fades and now stops, leaving silence as before.

The summary comment above ChangeBgm says the new source fades to 1, so I update it. A test should set a global volume below 1 and check the end volume and that the old source is no longer playing.

@@ -141,8 +141,9 @@
 
     AudioClip tempclip;
     /// <summary>
-    /// Crossfades to a new track over one second. The current source fades to 0 while the other
-    /// source restarts at volume 0 and fades to 1, and then the two swap roles. With source1
+    /// Crossfades to a new track over one second. The current source fades to 0 and then stops,
+    /// while the other source restarts at volume 0 and fades to the global volume, and then the
+    /// two swap roles. Fades still running from an earlier change are dropped first. With source1
     /// playing, source2 takes the new clip and becomes currentBgm.
     /// </summary>
     public void ChangeBgm(string path)
@@ -160,7 +161,11 @@
         {
             tempOtherBgm = source1;
         }
-        currentBgm.DOFade(0.0f, 1.0f);
+        // Drop fades from an earlier change so they cannot pull either source toward old targets.
+        currentBgm.DOKill();
+        tempOtherBgm.DOKill();
+        AudioSource oldBgm = currentBgm;
+        oldBgm.DOFade(0.0f, 1.0f).OnComplete(() => oldBgm.Stop());
         tempOtherBgm.Stop();
         tempclip = Load(path);
         if (tempclip != null)
@@ -168,7 +173,7 @@
             tempOtherBgm.clip = tempclip;
             tempOtherBgm.volume = 0;
             tempOtherBgm.Play();
-            tempOtherBgm.DOFade(1.0f, 1.0f);
+            tempOtherBgm.DOFade(Singleton<DataPool>.me.Volume, 1.0f);
         }
         
         currentBgm = tempOtherBgm;
